Fee export always writes the whole fee tree. 导出费项 writes one element for every item in the list and for every sub-fee below it, and it has no way to leave anything out. A caller that must not write some fees, for example items a particular export target does not accept, has to build a pruned copy of the fee list first. We want the export itself to take an optional rule that decides which fee items are written. Items the rule rejects are left out together with their sub-fees. Existing calls must keep producing exactly what they produce today.

Today 导出费项 takes a parent element and an FyList. For each FyItem it calls AddChildElement, writes the name, rate, amount, base, two fixed attributes and the remark through AddAttribute, and then calls itself on 费用.子费项列表 with the new element as the parent. Nothing in the loop tests the item. The only thing that decides what ends up in the XML is the shape of the list the caller passes in. If a caller wants a fee kept out of the document, its only choice is to build a separate FyList without that fee. It has to do this at every level of the tree, because the recursion reaches into sub-fee lists the caller never handles directly.

The selection belongs in the walk, since the walk already visits every item and already knows where each one goes. I am adding a second form of 导出费项 that also takes a Func<FyItem, bool> as a filter. For each item the loop asks the filter first and skips the item when the filter returns false. The recursive call passes the same filter down, so one rule applies at every depth. Func comes from System, which the file already imports, so no new using is needed.

The existing two-argument 导出费项 stays under the same name and signature. It now forwards to the new form with a null filter, and a null filter means every item is accepted. Other exporters in this class probably call the two-argument form. Those calls then run the same loop with the same AddChildElement and AddAttribute calls in the same order, so their output does not change.

The main design question is what happens to the sub-fees of a rejected item. One option is to promote them: skip the rejected item's element but still write its children under the current parent. That would place sub-fees beside items they never belonged to, and the output would no longer match the tree. So I skip the whole subtree. The continue comes before AddChildElement and before the recursive call, so nothing below a rejected item is visited. A caller that wants a sub-fee kept must also accept its parent. I am stating this in the summary on the new overload so the behaviour is documented and nobody has to guess.

Take a list with item A, whose sub-fee list holds A1 and A2, followed by item B whose sub-fee list is empty. Under the present lines the parent gets two children. A's element holds A1 and A2 nested inside it, and B's element is empty. With a filter that rejects A, the parent gets only B's element, and A1 and A2 do not appear, even if the filter would accept them alone. With a filter that accepts A and rejects A2, the parent gets A (holding only A1) and B, and the order matches the list order.

The filter is called at most once per visited item, in list order, and it is never called for items inside a rejected subtree. A filter with side effects, such as counting items, therefore sees only the items that the walk reaches. I am not catching exceptions from the filter. If it throws, the exception propagates just as an exception from AddAttribute would today. By then the parent may already hold the elements written before that point, which is also how a failure in AddAttribute behaves now.

A few comments become inaccurate and need updating. The header says the walk writes one child element per item. The comment above AddChildElement says one element is created for each item in list order. The comment on the recursion says the walk ends at any item with an empty sub-fee list, and that a tree of depth three gives three levels of nesting. With a filter, elements are created only for accepted items. The walk also stops at a rejected item, and the depth claim holds only when nothing on the path is rejected. I am rewording all three. I am leaving the remark about the two fixed attributes alone, because it is still true for every item that gets written.

I considered taking a set of fee names to exclude instead of a delegate. A predicate is more general, because a caller can test the name, the remark or anything else on FyItem. Because it is just a Func, passing a name check stays a one-line lambda. I also considered adding an optional parameter with a default of null to the existing method. That would change the compiled signature that other code binds to. A separate overload keeps the old method exactly as it is, and its only body becomes a forwarding call.

Overload resolution is unambiguous. The three-argument form is the only one with a third parameter, so passing a literal null from the wrapper binds to it without a cast. Recursive calls inside the new form always pass three arguments and so stay on the filtered path.

A test should check four things. First, the two-argument call on a three-level tree produces the same nested elements and attributes as before. Second, a filter that rejects a top-level item removes that item and all of its descendants while leaving its siblings in order. Third, a filter that rejects only a leaf removes only that leaf. Fourth, a null filter passed explicitly gives the same output as the two-argument call. It is also worth checking that the filter is never called for an item inside a rejected subtree.

@@ -2,7 +2,8 @@
  * Maps chapter and code strings to the codes used in an XML export, and writes fee item trees into
  * that XML. The lookup helpers compare their input with fixed strings from YOOnZ6LLN90 and return
  * the matching code. 导出费项 walks a fee list depth-first, writing one child element per item through
- * AddChildElement and AddAttribute, and nests each item's sub-fees under its element.
+ * AddChildElement and AddAttribute, and nests each item's sub-fees under its element. An optional
+ * filter can leave items out; a rejected item is skipped together with all of its sub-fees.
  */
 using RaldaZa.QD2013.Model;
 using System;
@@ -93,13 +94,31 @@
             return 大节号.ToString();
         }
 
+        /// <summary>
+        /// Writes every fee item in the list, and all of its sub-fees, under 父级节点.
+        /// </summary>
         void 导出费项(XElement 父级节点, FyList 费项列表)
+        {
+            导出费项(父级节点, 费项列表, null);
+        }
+
+        /// <summary>
+        /// Writes only the fee items that 筛选条件 accepts. A rejected item is left out together
+        /// with all of its sub-fees, so no sub-fee is ever written under the wrong parent and the
+        /// filter is not called for anything below a rejected item. A null 筛选条件 accepts every
+        /// item, which gives the same output as the two-argument form.
+        /// </summary>
+        void 导出费项(XElement 父级节点, FyList 费项列表, Func<FyItem, bool> 筛选条件)
         {
             XElement 子级节点;
             foreach (FyItem 费用 in 费项列表)
             {
-                // One element is created for each item, in list order, under the element passed in
-                // by the caller.
+                // Rejected items are skipped before any element is created for them.
+                if (筛选条件 != null && !筛选条件(费用))
+                    continue;
+
+                // One element is created for each accepted item, in list order, under the element
+                // passed in by the caller.
                 子级节点 = AddChildElement(父级节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(275014));
                 AddAttribute(子级节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(4466), 费用.名称);
                 AddAttribute(子级节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(268772), 费用.费率);
@@ -111,10 +130,12 @@
                 AddAttribute(子级节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(191442), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(31918));
                 AddAttribute(子级节点, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190268), 费用.备注);
 
-                // Recursing with the new element as parent nests sub-fees inside their own item.
-                // The walk ends at any item whose sub-fee list is empty, so a tree of depth three
-                // produces elements nested three levels deep.
-                导出费项(子级节点, 费用.子费项列表);
+                // Recursing with the new element as parent nests sub-fees inside their own item,
+                // and the same filter applies at every depth. The walk ends at any item whose
+                // sub-fee list is empty or that the filter rejects, so a tree of depth three
+                // produces elements nested three levels deep only when no item on the path is
+                // rejected.
+                导出费项(子级节点, 费用.子费项列表, 筛选条件);
             }
         }
     }
